The fixed location of the native library is spelled out separately for the imports, for the default install folder and for the error raised when the library is missing. The library's file name is also written twice. Each native import then repeats its method's own name as a string. Moving the default folder or adding an import means keeping several copies in step by hand, and nothing catches one that drifts. State each of these facts once. Paths, error text, import signatures and the native functions reached must all stay exactly as they are for callers.

The same few facts are written several times here. The constant handed to every DllImport holds the full path of the library. InstallFolder holds the folder part of that path again as its fallback, and InstalledLibrary holds the file name again. The exception text then names the folder and its parent a third time. All of these agree today, so this is not a wrong result. It is a set of copies that only stays right while whoever touches one remembers the rest.

The cost of a slip is easy to see. Suppose the default folder moves and only the InstallFolder fallback is updated. The path given to DllImport would still name the old place, and the exception would tell the user to put the folder where nothing looks any more. The compiler would accept all of it, because each copy is just a valid string with no link to the others.

The imports have the same weakness in another form. All eighteen carry an EntryPoint string, and in every one it is identical to the method name beneath it: doPing on doPing, SetNepField on SetNepField, setLogPath on setLogPath. DllImport already uses the method name when EntryPoint is absent, so the string says nothing new. It only offers a place for a copied attribute to keep the name of the import it was copied from.

For the path I want small private constants: the root folder, the library's folder name, the default install folder built from those two, and the file name. The public NEPTING_DLL then becomes a concatenation of the default folder, a backslash and the file name. Concatenating constants is still a constant expression in C#, so it remains legal as an attribute argument. That matters, because the comment above it rightly says the path cannot come from settings.

Path.Combine would read more naturally for that join, but it is a method call and cannot appear in a constant, so the separator has to be written out. InstalledLibrary is a property evaluated at run time, so it keeps Path.Combine and only swaps its literal for the shared file name. I also leave NEPTING_DLL public with the same value, since the library resolver compares the requested library name against it before loading InstalledLibrary.

For the imports I considered keeping EntryPoint and writing it with nameof. That would remove the loose strings, but it would still state the default eighteen times and still look as though it carried information. Dropping the argument is simpler. A rename would break the binding under either form, so I want a short comment at the top of the region saying that the method name is the export name. A future import whose method name has to differ from its export can still give an EntryPoint of its own.

Two examples show that the paths hold. With the environment variable set to D:\Pos, InstalledLibrary gives D:\Pos\NepPosDLL32.dll now, and it gives the same afterwards, because the fallback is not used and the file name is unchanged. With the variable unset, the present code falls back to a literal folder ending in NepPosDLL. The new code falls back to the root joined to NepPosDLL by one backslash, which is the same string character for character.

The imports work out the same way. GetRepeatableNepField is bound today through the string "GetRepeatableNepField", and afterwards through the method's own name, which has the same spelling and the same case. SetLastError stays true on every import, and no parameter or return type changes, so string marshalling is untouched. The SDK wrapper calls these methods by name and needs no change.

The exception text needs care because it mixes the fixed location with the path actually checked. It names the folder and its parent from the fixed location, then inserts neptingDll, which may come from the environment variable. I keep that mixture as it is. Only the two fixed words in it come from the constants, and the spaces around them stay in the surrounding literals, so the finished sentence is identical. Rewording it for machines with a custom folder would be a separate decision.

One existing comment would become false. The summary above setLogPath says that EntryPoint must match the native export exactly, and there will be no EntryPoint there to match. The rule itself still holds, but it now applies to the method name, so the comment should say that. The InstallFolder summary speaks of the fixed folder above, which stays accurate because the constants sit above it.

A test can pin this without the native library being present. It should compare NEPTING_DLL with the full path written out as a literal, and check InstalledLibrary with the variable set and unset. Reflection over the static extern methods can then confirm that each DllImportAttribute reports an EntryPoint equal to the method name and still has SetLastError on. Asserting the whole exception message for a missing library would guard the spacing. The class is internal, so the test project probably needs access to it.

@@ -12,15 +12,23 @@
     internal class NeptingDLL
     {
         /// <summary>
+        /// The fixed location of the library, spelled out once. The paths and the error text below are
+        /// built from these parts.
+        /// </summary>
+        private const string INSTALL_ROOT = @"C:\MelveDex";
+        private const string LIBRARY_FOLDER_NAME = "NepPosDLL";
+        private const string LIBRARY_FILE_NAME = "NepPosDLL32.dll";
+        private const string DEFAULT_INSTALL_FOLDER = INSTALL_ROOT + @"\" + LIBRARY_FOLDER_NAME;
+        /// <summary>
         /// DllImport needs a compile-time constant, so this path cannot come from settings.
         /// </summary>
-        public const string NEPTING_DLL = @"C:\MelveDex\NepPosDLL\NepPosDLL32.dll";
+        public const string NEPTING_DLL = DEFAULT_INSTALL_FOLDER + @"\" + LIBRARY_FILE_NAME;
         /// <summary>
         /// The install folder the check looks in: the folder named by MELVEDEX_NEPPOSDLL_DIR, else the fixed
         /// folder above. NepPosLibraryResolver loads the library from this same folder.
         /// </summary>
-        public static string InstallFolder => Environment.GetEnvironmentVariable("MELVEDEX_NEPPOSDLL_DIR") ?? @"C:\MelveDex\NepPosDLL";
-        public static string InstalledLibrary => Path.Combine(InstallFolder, "NepPosDLL32.dll");
+        public static string InstallFolder => Environment.GetEnvironmentVariable("MELVEDEX_NEPPOSDLL_DIR") ?? DEFAULT_INSTALL_FOLDER;
+        public static string InstalledLibrary => Path.Combine(InstallFolder, LIBRARY_FILE_NAME);
         private readonly IPluginLogger _pluginLogger;
 
         public NeptingDLL(IPluginLogger pluginLogger)
@@ -36,62 +44,65 @@
                 _pluginLogger.Log(LoggingLevel.ERROR, "Nepting dll does not exist in path: " + neptingDll);
                 // Thrown from the constructor, so no NeptingSDK can be built on a machine without
                 // the library.
-                throw new ArgumentException(@"The NepPosDLL folder must be placed at C:\MelveDex and the " + neptingDll + " must exist.");
+                throw new ArgumentException("The " + LIBRARY_FOLDER_NAME + " folder must be placed at " + INSTALL_ROOT + " and the " + neptingDll + " must exist.");
             }
         }
         #region Nepting DLL Methods
+        // Each method below has the name of its native export. DllImport looks that name up when no
+        // EntryPoint is given, so renaming a method breaks its binding.
         // Standard Classic Eft Tansaction
-        [DllImport(NEPTING_DLL, EntryPoint = "doTransaction", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int doTransaction(string eftAddress, string Type, string Amount, string currencyCode, string posNumber, string merchantTransactionId, string eftNumber);
         // Simple Communication check with Eft Terminal
-        [DllImport(NEPTING_DLL, EntryPoint = "doPing", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int doPing(string eftAddress);
         // Standard Eft Login operation
-        [DllImport(NEPTING_DLL, EntryPoint = "doLogin", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int doLogin(string eftAddress, string user, string password, string url, string merchantCode, string posNumber);
         // NepLib initialize method
-        [DllImport(NEPTING_DLL, EntryPoint = "InitNepLib", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int InitNepLib(string eftAdress);
         // NepLib close method
-        [DllImport(NEPTING_DLL, EntryPoint = "CloseNepLib", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int CloseNepLib();
         // Getting the number of COM Ports available if system have
-        [DllImport(NEPTING_DLL, EntryPoint = "GetEftComNumber", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int GetEftComNumber();
         // NepLib message create method
-        [DllImport(NEPTING_DLL, EntryPoint = "CreateNepMessage", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern IntPtr CreateNepMessage();
         // NepLib message fields set method
-        [DllImport(NEPTING_DLL, EntryPoint = "SetNepField", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int SetNepField(IntPtr message, string fieldName, string fieldValue);
         // NepLib message fields get method
-        [DllImport(NEPTING_DLL, EntryPoint = "GetNepField", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern IntPtr GetNepField(IntPtr message, string fieldName);
         // NepLib message repeatable fields get method
-        [DllImport(NEPTING_DLL, EntryPoint = "GetRepeatableNepField", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern IntPtr GetRepeatableNepField(IntPtr message, string fieldName, int index);
         // NepLib message field names get method
-        [DllImport(NEPTING_DLL, EntryPoint = "GetNepFieldNameAt", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern IntPtr GetNepFieldNameAt(IntPtr message, int index);
         // NepLib message free method
-        [DllImport(NEPTING_DLL, EntryPoint = "FreeNepMessage", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int FreeNepMessage(IntPtr message);
         // NepLib message send method
-        [DllImport(NEPTING_DLL, EntryPoint = "SendNepMessage", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int SendNepMessage(IntPtr message);
         // NepLib message receieve method
-        [DllImport(NEPTING_DLL, EntryPoint = "ReceiveNepMessage", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int ReceiveNepMessage(IntPtr message, uint timeoutMS);
         /// <summary>
-        /// These exports use lower-case names, and EntryPoint must match the native export exactly.
+        /// These exports use lower-case names. The method name is the name looked up in the library, so it
+        /// must match the native export exactly.
         /// </summary>
-        [DllImport(NEPTING_DLL, EntryPoint = "setLogPath", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int setLogPath(string logPath);
-        [DllImport(NEPTING_DLL, EntryPoint = "setLogLevel", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int setLogLevel(int logLevel);
-        [DllImport(NEPTING_DLL, EntryPoint = "setLogFileSize", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int setLogFileSize(uint fileSize);
-        [DllImport(NEPTING_DLL, EntryPoint = "setLogFileCount", SetLastError = true)]
+        [DllImport(NEPTING_DLL, SetLastError = true)]
         public static extern int setLogFileCount(uint fileCount);
         #endregion
     }
